Education documents in a certificate issue statement are numbered, but their order cannot be changed once they are entered. The only step that shifts the numbering is deleting a document, so correcting the order means deleting one and entering it again, scans included. The view should be able to call MoveDocumentUp and MoveDocumentDown with a document to make it trade places with its neighbour. Each document must keep its own images, the numbering must stay contiguous, and the grid must show the new order. Both calls should report whether anything moved, and do nothing when documents may not be changed.

The order of a document lives in two places: its DocIndex, and its position in the parent's EPGUEducationDocumentCollection, which the grid mirrors. Image controls add a third dependency, because they find their document through the negated DocIndex. At present the renumbering here belongs to deletion, which lowers the DocIndex of the later documents by one and then refreshes the grid. Nothing offers a plain exchange of two documents, so a wrong order can only be repaired by removing something and entering it again.

An exchange of neighbours is the smallest operation that gives any order, since repeated steps reach every arrangement. It also suits the key scheme: neighbouring documents have keys that differ by exactly one, so one group of image controls goes down by one and the other goes up by one. Moving to an arbitrary position would mean shifting a whole range of documents and keys, which is more to get wrong for little gain.

Take three documents A, B and C with DocIndex 1, 2 and 3, whose images carry -1, -2 and -3. Today, getting C ahead of B means deleting B, after which C becomes 2, and then adding B again. With the new call, MoveDocumentUp on C finds B as the upper document and C as the lower one. B's images go from -2 to -3, C's from -3 to -2, B gets DocIndex 3 and C gets 2. The collection goes from A, B, C to A, C, B, and the result is true.

The trap is in the image keys. LINQ's Where is lazy, so if I moved B's controls to -3 first and only then looked for -3, I would pick up both groups and push B's images straight back to -2. C would then claim the scans of both documents, and B would have none. I therefore take both groups into lists before touching any key, and I change the two DocIndex values only after that, because the lookups depend on them.

At the ends there is no neighbour. MoveDocumentUp on A looks for DocIndex 0, finds nothing and returns false with everything untouched; MoveDocumentDown on C looks for 4 and does the same. A document whose DocIndex is not in the parent's collection also gives false, since one half of the pair is null. I look both documents up by DocIndex in the parent's collection instead of trusting the instance passed in, so the objects that change are the parent's own.

Permission has to match the toolbar. Add, Edit and Delete are offered only when _notFromPortal is true and _parentReadOnly is false, and reordering changes the statement just as they do. I give that condition one name, CanChangeDocuments, and let both the toolbar and the exchange read it, so the two cannot drift apart. The toolbar contents do not change. The parent passes both flags when it constructs this view model, so the existing construction keeps working as it is.

I do not put buttons on the toolbar. These are public methods that take the document as an argument, so the view can wire them to a key or a button of its own. Taking an argument instead of reading SelectedItem matters because the grid is refilled after a move and the selection probably does not survive that; the boolean tells the view when to select the document again. It still has to be checked that saving the statement writes the changed DocIndex of documents that were already stored.

A test should start from three documents with one image control each, move the last one up, and check the DocIndex values, the collection order, the grid order and each control's CurrentObjectId. Moving it down again should restore the starting state. Further cases should cover the first document moved up, the last moved down, and a read-only parent or portal data, all returning false with nothing altered. A document without images next to one with images is worth a case too, since one of the two groups is then empty.

@@ -2,9 +2,10 @@
  * Shows the education documents of a certificate issue statement in a grid by mirroring the parent
  * edit view model's EPGUEducationDocumentCollection. The constructor stores the flags, regId and
  * parent before calling CreateToolBar and RefreshCollection, because both methods read them.
- * Delete edits the parent's shared collections directly. Image controls are tied to a document by
- * its negated DocIndex, so removing a document renumbers both the image keys and the later
- * documents to keep the numbering contiguous.
+ * Delete and the move methods edit the parent's shared collections directly. Image controls are
+ * tied to a document by its negated DocIndex, so removing a document renumbers both the image keys
+ * and the later documents to keep the numbering contiguous, and moving a document exchanges the
+ * numbers and image keys of two neighbours.
  */
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.EPGU;
@@ -24,6 +25,12 @@
         private bool _parentReadOnly { get; set; }
         private EPGUCertificateIssueStatementEditViewModel _ePGUCertificateIssueStatementEditViewModel { get; set; }
         private long? _regId;
+
+        // Shared by the toolbar and the move methods, so both follow the same rule.
+        private bool CanChangeDocuments
+        {
+            get { return _notFromPortal && !_parentReadOnly; }
+        }
         
 		protected override void RefreshCollection(EPGUEducationDocument item)
         {
@@ -61,7 +68,7 @@
             
 			// Add, Edit and Delete appear only when the data is not from the portal and the parent
 			// is editable, while Show and Refresh are always available.
-			if (_notFromPortal && !_parentReadOnly)
+			if (CanChangeDocuments)
             {
                 barManager.Commands.Add(AddCommand);
                 barManager.Commands.Add(EditCommand);
@@ -109,5 +116,51 @@
             // Re-copies the parent's updated list into the grid.
             RefreshCollection();
         }
+
+        // Both move methods return false when there is no neighbour on that side or when the
+        // documents may not be changed.
+        public bool MoveDocumentUp(EPGUEducationDocument document)
+        {
+            var documents = _ePGUCertificateIssueStatementEditViewModel.EPGUEducationDocumentCollection;
+            return SwapNeighbours(documents.FirstOrDefault(x => x.DocIndex == document.DocIndex - 1), documents.FirstOrDefault(x => x.DocIndex == document.DocIndex));
+        }
+
+        public bool MoveDocumentDown(EPGUEducationDocument document)
+        {
+            var documents = _ePGUCertificateIssueStatementEditViewModel.EPGUEducationDocumentCollection;
+            return SwapNeighbours(documents.FirstOrDefault(x => x.DocIndex == document.DocIndex), documents.FirstOrDefault(x => x.DocIndex == document.DocIndex + 1));
+        }
+
+        private bool SwapNeighbours(EPGUEducationDocument upper, EPGUEducationDocument lower)
+        {
+            if (!CanChangeDocuments || upper == null || lower == null)
+            {
+                return false;
+            }
+
+            // Both groups are listed before any key changes; otherwise the second search would
+            // also find the controls that were just moved.
+            var imageControls = _ePGUCertificateIssueStatementEditViewModel.ImageControlViewModelCollection;
+            var upperFiles = imageControls.Where(x => x.CurrentObjectId == Convert.ToInt64(-upper.DocIndex)).ToList();
+            var lowerFiles = imageControls.Where(x => x.CurrentObjectId == Convert.ToInt64(-lower.DocIndex)).ToList();
+            foreach (var file in upperFiles)
+            {
+                file.CurrentObjectId--;
+            }
+            foreach (var file in lowerFiles)
+            {
+                file.CurrentObjectId++;
+            }
+
+            upper.DocIndex = upper.DocIndex + 1;
+            lower.DocIndex = lower.DocIndex - 1;
+
+            var documents = _ePGUCertificateIssueStatementEditViewModel.EPGUEducationDocumentCollection;
+            documents.Remove(lower);
+            documents.Insert(documents.IndexOf(upper), lower);
+
+            RefreshCollection();
+            return true;
+        }
     }
 }
